A slave command header carries a 24-bit count, so asking for a header for more than 0xFFFFFF bytes only gets an exception. Anyone moving a larger block has to split it and work out each word address, and a cut in the middle of a word sends data to the wrong place. We want the version 2 formatting to produce the full ordered set of headers for such a block, given the word size, and to say how much payload goes with each. Blocks running past the last 24-bit word address should be refused before any header is produced. Single-header behaviour must stay as it is.

CreateSlaveCommandBuffer builds exactly one header: command code, memory bank, the count through To24BitBigEndianInt, the target address through the same extension, and two zero bytes. Because the count field is three bytes wide, a byteCount above MaximumTransferWordCount, which is 0xFFFFFF, is rejected with an ArgumentOutOfRangeException. That rejection is right for a single header, but it leaves a larger block with no route through this class.

Splitting looks trivial and is not, because the two fields use different units. The count is in bytes and the address is in words. The largest count, 16777215, is odd, so with two-byte or four-byte words a caller who cuts at the limit cuts inside a word, and no word address describes where the next piece starts. The right step is the largest multiple of the word size that still fits. That knowledge comes from the header format, so it belongs beside the code that writes the header.

The word size is not in these lines, and it probably differs between devices. I therefore take it as an argument and do not assume four bytes. The Faraday, Tesla and Turing protocol classes each create this strategy into a local variable of the concrete type, so they could reach a new public method without any change to the interface. I leave the interface alone, since widening it would oblige every other implementer to follow.

Headers alone are not enough, because the caller must also slice the payload at the same points. I considered returning a pair of header and length for each piece, but every piece except the last has the same length, so a small method that gives the step for a word size is simpler. CreateSlaveCommandBuffers uses that same method internally, so the slicing and the headers cannot drift apart. It rejects a word size below 1 or above 0xFFFFFF; above the limit, not even one word would fit in a transfer.

Take 16777216 bytes at word address 0 with four-byte words. Today CreateSlaveCommandBuffer throws for byteCount, since the value is one above the limit. With the new method the step is 16777212 bytes, or 4194303 words. The first header has count 0xFFFFFC and address 0, and the second has count 4 and address 0x3FFFFF. The counts add up to the request, and the second address is exactly where the first piece ends. A request for 16 bytes at address 0x100 gives a list with one header, identical to what the single method returns, because each header is still built by that method.

The address range needs its own check. If I relied only on the check inside the single method, a long block could yield several good headers before failing, or could start its last piece at a valid address and run off the end unnoticed. So I compute the word count in 64 bits, rounding a partial last word up, and compare it with the words left from the start address before building anything. The method returns a finished list and not a lazy sequence for the same reason: the exception comes at the call, not halfway through sending. This is stricter than the single method, which checks only the start address, and I keep that difference confined to the new method so that present calls are unaffected.

Some edges deserve care. A zero byte count gives one header with a zero count, as the single method does, which is why the loop tests at the bottom. A final piece that is not a whole number of words is allowed, since the single method places no such condition on its count. With one-byte words the whole address space is 16777216 bytes, so starting at 0 that request needs two headers, the second with count 1 at address 0xFFFFFF; one byte more must be refused.

The literal 0xFFFFFF in the address check becomes a named constant because the new range check needs the same bound. I do not reuse MaximumTransferWordCount for it: the two values are equal only because both fields are three bytes wide. The summary of MaximumTransferWordCount speaks of words while the check compares it with a byte count; I follow the check. I also leave dspInterrupt out of the new signature, since the header contents do not include it and offering it would promise something that does not happen.

Tests should pin the four-byte example down to its count and address bytes, the single-header equality for a small block, the zero count, and the one-byte case at the very end of the address space together with its refusal one byte later. They should also check that word sizes of 0 and 0x1000000 are refused, and that the single method still throws for 0x1000000 bytes. Whether a device accepts consecutive transfers as one logical block still has to be checked for each protocol before a caller moves over.

@@ -1,6 +1,7 @@
 namespace PRINOZO.FCP.Protocols.SSI.Wired
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using PRINOZO.Common.Extensions.System;
@@ -31,6 +32,9 @@
 
         /// <summary>The maximum number of words this command can transfer.</summary>
         private const long MaximumTransferWordCount = 0xFFFFFF;
+
+        /// <summary>The largest word address the 3-byte address field can hold.</summary>
+        private const int MaximumWordAddress = 0xFFFFFF;
 
         /// <summary>Gets the maximum number of words this formatting strategy can process in a single transfer.</summary>
         /// <value>The maximum transfer length for this strategy.</value>
@@ -64,12 +68,13 @@
         /// </exception>
         public byte[] CreateSlaveCommandBuffer(byte slaveCommandCode, byte memoryBankId, uint byteCount, int targetWordAddress, byte dspInterrupt = 0)
         {
-            if (targetWordAddress < 0 || targetWordAddress > 0xFFFFFF)
+            if (targetWordAddress < 0 || targetWordAddress > MaximumWordAddress)
             {
                 throw new ArgumentOutOfRangeException(nameof(targetWordAddress));
             }
 
             // The count is written as 24 bits, so values above 0xFFFFFF would not fit.
+            // CreateSlaveCommandBuffers splits larger blocks over several headers.
             if (byteCount > MaximumTransferWordCount)
             {
                 throw new ArgumentOutOfRangeException(nameof(byteCount));
@@ -82,5 +87,62 @@
                 .Concat(targetWordAddress.To24BitBigEndianInt())    // Address Internal/External
                 .Concat(new byte[2]).ToArray();                     // Reserved
         }
+
+        /// <summary>Gets the largest number of bytes one transfer can carry without splitting a word.</summary>
+        /// <param name="bytesPerWord">The number of bytes in one addressable word.</param>
+        /// <returns>The largest multiple of bytesPerWord that fits the 3-byte count.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if bytesPerWord is less than 1 or a single word does not fit in a transfer.
+        /// </exception>
+        public int GetMaximumTransferByteCount(int bytesPerWord)
+        {
+            if (bytesPerWord < 1 || bytesPerWord > MaximumTransferWordCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesPerWord));
+            }
+
+            return (int)(MaximumTransferWordCount - (MaximumTransferWordCount % bytesPerWord));
+        }
+
+        /// <summary>Creates the slave command buffers, in address order, for a block of any size.</summary>
+        /// <param name="slaveCommandCode">The slave command code.</param>
+        /// <param name="memoryBankId">The memory bank identifier.</param>
+        /// <param name="byteCount">The byte count of the whole block.</param>
+        /// <param name="targetWordAddress">The word address at which the block starts.</param>
+        /// <param name="bytesPerWord">The number of bytes in one addressable word.</param>
+        /// <returns>
+        /// One buffer per transfer. Every transfer but the last carries GetMaximumTransferByteCount(bytesPerWord) bytes.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if an argument is out of range or the block runs past the last word address.
+        /// </exception>
+        public IList<byte[]> CreateSlaveCommandBuffers(byte slaveCommandCode, byte memoryBankId, uint byteCount, int targetWordAddress, int bytesPerWord)
+        {
+            var transferByteCount = GetMaximumTransferByteCount(bytesPerWord);
+            if (targetWordAddress < 0 || targetWordAddress > MaximumWordAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetWordAddress));
+            }
+
+            // A partial last word still occupies a whole address.
+            var wordCount = ((long)byteCount + bytesPerWord - 1) / bytesPerWord;
+            if (wordCount > MaximumWordAddress - targetWordAddress + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+
+            var buffers = new List<byte[]>();
+            long remainingByteCount = byteCount;
+            do
+            {
+                var currentByteCount = Math.Min(remainingByteCount, transferByteCount);
+                buffers.Add(CreateSlaveCommandBuffer(slaveCommandCode, memoryBankId, (uint)currentByteCount, targetWordAddress));
+                remainingByteCount -= currentByteCount;
+                targetWordAddress += transferByteCount / bytesPerWord;
+            }
+            while (remainingByteCount > 0);
+
+            return buffers;
+        }
     }
 }
